br_set_rarity and br_item_info give the same answer, "No equipped item found in slot: …", in three different situations. The first is when the slot really is empty. The second is when the slot name is not recognised, such as a typo like "cloak2". The third is when the game's field for that slot could not be found at all. A user who mistypes a slot name is told the slot is empty, with no hint of which names would work.

Both commands should reject an unrecognised slot with a message that lists the valid slot names. A slot whose field is missing should be reported as unavailable. Only a genuinely empty slot should produce the "no equipped item" message.

Today both slot commands send the user's argument through NormalizeSlot and then ask GetEquippedSlotItem for the item. NormalizeSlot maps known aliases onto eight canonical names and passes anything else back trimmed and lowercased. GetEquippedSlotItem asks GetSlotField for a FieldInfo and returns null whenever it gets none. GetSlotField returns null in two cases. One is a name outside its switch. The other is a known name whose static FieldInfo stayed null because neither the Humanoid nor the Player lookup found the field. After that, the commands only test whether the item is null, so both cases merge with the ordinary empty-slot case. The existing comments admit this. The one in SetEquippedSlotRarity says an unknown name "ends in the 'No equipped item' message", and the doc on the slot fields says an unresolved field makes the commands "report the slot as empty".

This is wrong from the user's side. Take "br_set_rarity cloak2 Rare". NormalizeSlot returns "cloak2", the rarity parses as Rare, GetSlotField returns null, and the user reads "No equipped item found in slot: cloak2". That suggests the slot exists and is empty, when the real problem is the name. The same happens with br_item_info. For a missing field the message is also misleading: "trinket" with the item equipped would claim nothing is equipped, which hides a mismatch between the mod and the game.

I want three distinct outcomes. Only GetSlotField's switch can tell an unknown name apart, but its null return cannot say which failure happened. So I need a list of the eight canonical names that the check can consult. I add a static readonly string array holding them in the same order GetSlotField's switch uses: right, left, helmet, chest, legs, shoulder, utility, trinket. A name not in that array is unknown. A name in it for which GetSlotField still returns null has an unresolved field. Anything that passes both tests goes on to the existing item lookup, so the "No equipped item" message keeps its current text and now only means the slot is empty.

I could change GetSlotField or GetEquippedSlotItem to return a status alongside the value. But both commands would then have to interpret that status and print messages themselves, which duplicates code. A small helper is simpler. It takes the console args and the normalized slot, prints the right message through Print, and returns a bool. The two commands then each need only an early return right after NormalizeSlot. GetEquippedSlotItem and GetSlotField stay as they are, and their null returns remain a safety net.

The unknown-slot message names what the user typed and lists the canonical names with string.Join over the new array. For "cloak2" it reads "Unknown slot: cloak2. Use: right, left, helmet, chest, legs, shoulder, utility, trinket." That matches the tone of the existing "Invalid rarity. Use: …" message. NormalizeSlot can return an empty string for null or empty input. The Length checks mean an argument is always present, but it could still be empty, so the message prints "-" for an empty name instead of a blank. That follows the "-" convention br_item_info already uses for an empty creator. The unavailable-field message says "Slot 'trinket' is not available: its equipment field was not found.", so it cannot be mistaken for an empty slot.

In br_set_rarity the slot check now runs right after normalization, before TryParseRarity. That changes which error appears when both arguments are bad. "br_set_rarity cloak2 Mythic" used to print the invalid-rarity message and now prints the unknown-slot message. I think that is the right order, because the first argument is checked first. It is a difference a user would notice, so the task should mention it. When the slot is valid, the rarity-error path behaves exactly as before. In br_item_info nothing else changes: a valid slot with an item prints the same block of info.

Several comments become false and need fixing. The comment above NormalizeSlot's call in SetEquippedSlotRarity should say unknown names are rejected before the rarity is parsed. It should also say only a known, resolved, empty slot reaches the "No equipped item" message. The doc on the slot FieldInfos should say an unresolved field is reported as unavailable, not as empty. The NormalizeSlot summary can keep saying unrecognised input comes back trimmed and lowercased, but it should add that the commands then reject it as unknown.

GetSlotOptions hard-codes the same eight canonical names at the head of its completion list. Now that the validation check has its own array, I build GetSlotOptions from that array and append the same six aliases in their current order. The returned list is unchanged: right, left, helmet, chest, legs, shoulder, utility, trinket, then weapon, shield, head, body, pants, cape. The completion list and the names in the unknown-slot message then cannot drift apart. GetSlotOptions still returns a new list on each call, so the comment in GetSlotAndRarityOptions about appending rarities stays true.

Aliases keep working as before. " Cape " normalizes to "shoulder", which is in the array, so it passes. "Weapon" becomes "right". Every alias in NormalizeSlot maps to one of the eight canonical names, and each of those appears in GetSlotField's switch, so no alias is newly rejected. The only inputs that now behave differently are names NormalizeSlot does not recognise, and recognised names whose field failed to resolve.

Array.IndexOf and string.Join come from System, which is already imported, so no new using is needed. The array is declared after the FieldInfo fields. Static initialisation order does not matter here because nothing reads it during initialisation.

A test should pin down four cases. An unknown name such as "cloak2" gives the unknown-slot message with the canonical list, for both commands. An alias such as "cape" still resolves to shoulder. A known slot with nothing equipped still gives "No equipped item found in slot: shoulder". In br_set_rarity, an unknown slot combined with an invalid rarity reports the slot error. If the test harness can force a null FieldInfo, it should also check the unavailable message. Finally, GetSlotOptions should return the same fourteen entries in the same order as before.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Each slot field is looked up on Humanoid first and on Player only when that lookup
         /// yields null. If both fail, the field stays null, GetSlotField hands back null, and the
-        /// commands report the slot as empty.
+        /// commands report the slot as unavailable rather than empty.
         /// </summary>
         private static readonly FieldInfo FI_LeftItem =
             AccessTools.Field(typeof(Humanoid), "m_leftItem") ??
@@ -65,6 +65,22 @@
         private static readonly FieldInfo FI_TrinketItem =
             AccessTools.Field(typeof(Humanoid), "m_trinketItem") ??
             AccessTools.Field(typeof(Player), "m_trinketItem");
+
+        /// <summary>
+        /// The eight canonical slot names, in the same order as GetSlotField's switch. A normalized
+        /// name outside this list is an unknown slot, not an empty one.
+        /// </summary>
+        private static readonly string[] CanonicalSlots =
+        {
+            "right",
+            "left",
+            "helmet",
+            "chest",
+            "legs",
+            "shoulder",
+            "utility",
+            "trinket"
+        };
 
         private static void Postfix()
         {
@@ -254,9 +270,14 @@
                 return;
             }
 
-            // An unknown slot name comes back from NormalizeSlot lowercased, gets no field from
-            // GetSlotField and ends in the 'No equipped item' message below.
+            // An unknown slot name comes back from NormalizeSlot lowercased and is rejected here,
+            // before the rarity is parsed; only a known slot with a resolved field and nothing
+            // equipped in it reaches the 'No equipped item' message below.
             string slot = NormalizeSlot(args[1]);
+            if (!ValidateSlot(args, slot))
+            {
+                return;
+            }
 
             if (!TryParseRarity(args[2], out ItemRarity rarity))
             {
@@ -307,6 +328,11 @@
             }
 
             string slot = NormalizeSlot(args[1]);
+            if (!ValidateSlot(args, slot))
+            {
+                return;
+            }
+
             ItemDrop.ItemData item = GetEquippedSlotItem(player, slot);
 
             if (item == null || item.m_shared == null)
@@ -355,6 +381,28 @@
         }
 
         /// <summary>
+        /// Checks a normalized slot name before any item is read. An unrecognised name and a
+        /// recognised slot whose field could not be resolved each print their own message, so
+        /// neither is mistaken for an empty slot.
+        /// </summary>
+        private static bool ValidateSlot(Terminal.ConsoleEventArgs args, string slot)
+        {
+            if (Array.IndexOf(CanonicalSlots, slot) < 0)
+            {
+                Print(args, "Unknown slot: " + (string.IsNullOrEmpty(slot) ? "-" : slot) + ". Use: " + string.Join(", ", CanonicalSlots) + ".");
+                return false;
+            }
+
+            if (GetSlotField(slot) == null)
+            {
+                Print(args, "Slot '" + slot + "' is not available: its equipment field was not found.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the slot field from the player by reflection; the 'as' cast turns an empty slot or
         /// a value of another type into null.
         /// </summary>
@@ -396,7 +444,8 @@
         /// <summary>
         /// Maps aliases onto the eight canonical slot names after trimming and lowercasing, e.g. '
         /// Cape ' becomes 'shoulder' and 'Weapon' becomes 'right'. Null or empty input gives an
-        /// empty string, and unrecognised input comes back in its trimmed, lowercased form.
+        /// empty string, and unrecognised input comes back in its trimmed, lowercased form, which
+        /// the commands then reject as an unknown slot.
         /// </summary>
         private static string NormalizeSlot(string raw)
         {
@@ -578,28 +627,22 @@
         }
 
         /// <summary>
-        /// Canonical slot names first, then a subset of the aliases that NormalizeSlot also
-        /// accepts.
+        /// Canonical slot names first, in the same order the unknown-slot message lists them, then
+        /// a subset of the aliases that NormalizeSlot also accepts.
         /// </summary>
         private static List<string> GetSlotOptions()
         {
-            return new List<string>
-            {
-                "right",
-                "left",
-                "helmet",
-                "chest",
-                "legs",
-                "shoulder",
-                "utility",
-                "trinket",
+            List<string> result = new List<string>(CanonicalSlots);
+            result.AddRange(new List<string>
+            {
                 "weapon",
                 "shield",
                 "head",
                 "body",
                 "pants",
                 "cape"
-            };
+            });
+            return result;
         }
 
         /// <summary>
